When a scouted player's card cannot be built, the list item keeps showing the card and cost of the player it held before, yet it already answers for the new one. Pressing recruit then reports the new player's index while the user is looking at somebody else's card and price, so they can recruit a player they never saw. An item whose player cannot be displayed should show no card and no cost, and its recruit button should report nothing until a player is displayed again. The player index it exposes should stay as it is today.

The trouble is the order of events in Apply. It stores the incoming player in scouterPlayer first and only then asks PlayerFactory.BuildNewCard for something to display. When that returns null, the method logs a warning, calls Debug.Break and returns, so neither SetPlayerCard nor SetCostInfo runs. The stored player has moved on while the screen has not. The comment on the field even says it stays null until the first successful Apply, which is not what the assignment does.

Take an item showing a player with btPlayerIndex 2 and a cost of 500, then given one with index 3 and a cost of 900 whose build fails. Under the present lines the old card and the 500 stay up, while OnClickRecruit passes 3 to the handler. The user agrees to one player at one price and the program is told about another. Debug.Break only pauses the editor, so in a player build nothing draws attention to the mismatch.

The tempting fix is to store the player only after the build succeeds, which would make the field comment true. I don't want that, for two reasons. The index is probably a position in the current scout list, so reporting the old player's index after the list has been refreshed could still recruit the wrong one. And if the very first build failed, scouterPlayer would stay null, so reading PLAYER_INDEX would throw where today it gives the index that was handed in. ScoutPlayerBoxUI keeps an array of these items and probably goes through them by index, so one bad player could break handling of the whole box.

So I keep the assignment where it is and bring the screen into line with it. A flag, isPlayerShown, records whether what is displayed belongs to scouterPlayer. Apply lowers it as soon as the new player is stored and raises it only after the card and the cost have been set. On a failed build a new ClearPlayer hides both card sides and blanks the cost. In the example, PLAYER_INDEX still answers 3, the item is empty, and pressing recruit does nothing.

The cost has three parts, and they need slightly different handling. SetCostInfo rewrites both labels every time, so setting them to empty strings is safe: the next good player fills them again. The icon always gets the same sprite name, so I switch its game object off instead, which means SetCostInfo has to switch it back on. Forgetting that would leave every later player without an icon. The small helper for this tolerates an unassigned icon, so a prefab without one does not fail there.

For recruiting, the check belongs in OnClickRecruit, next to the existing test for a handler. The button stays where it is but has no effect while nothing is displayed. This also covers a press before any Apply: with a handler attached, that currently dereferences a null scouterPlayer, and it will now be ignored. When the build succeeds the flag is up, and the handler receives the same btPlayerIndex as before. The warning text and the Debug.Break call stay too, since they are useful to whoever is chasing the bad data.

Hiding both sides relies on the next successful Apply turning the front one on again. SetPlayerCard probably does that as part of choosing the starting side, but it is worth confirming with a run of good, failing, good. A null argument still returns before anything is stored, so the item goes on showing and reporting its current player.

A test should pin down that sequence: after the failure both card holders and the icon are inactive, both labels are empty, PLAYER_INDEX gives the new index and the handler is not called; after the next good player the front card, the cost and the icon are back and the handler gets that player's index. A second case should start with a failing player, checking that PLAYER_INDEX does not throw. The header and field comments also need rewording, because they describe the recruit button and the stored player too loosely.

@@ -2,7 +2,8 @@
  * Displays one scouted player as a two-sided card, along with that player's recruit cost. Apply
  * builds the player from its ID and enchant value, fills the front and back cards, sets the cost
  * label and icon, and replays the open effect. Clicking either card flips to the other side. The
- * recruit button reports the stored player index.
+ * recruit button reports the stored player index while that player is shown. A player whose card
+ * cannot be built leaves the item empty.
  */
 using UnityEngine;
 
@@ -33,10 +34,15 @@
     private GameObject go_EffScoutOpen = null;
 
     /// <summary>
-    /// Stays null until the first successful Apply. PLAYER_INDEX and OnClickRecruit both read from
-    /// it.
+    /// The player last given to Apply, and null before that. It is stored even when its card cannot
+    /// be built. PLAYER_INDEX and OnClickRecruit both read from it.
     /// </summary>
     private ScouterPlayer scouterPlayer;
+
+    /// <summary>
+    /// True only while the card and cost on screen belong to scouterPlayer.
+    /// </summary>
+    private bool isPlayerShown = false;
 
     public dgOnClickRecruit onClickRecruit { get; set; }
     public dgOnClickEventIndex onPlayerButton { get; set; }
@@ -56,18 +62,21 @@
             return;
 
         scouterPlayer = player;
-        // If the build fails, a warning is logged and Debug.Break pauses the editor. The item then
-        // keeps whatever card and cost it showed before.
+        isPlayerShown = false;
+        // If the build fails, a warning is logged and Debug.Break pauses the editor. The item is
+        // emptied, so the previous player's card and cost are not taken for this player's.
         var playerBase = PlayerFactory.BuildNewCard(scouterPlayer.nPlayerID, scouterPlayer.btEnchantValue, 0);
         if (playerBase == null)
         {
             Debug.LogWarning("!---PLAYERBASE NULL---!");
             Debug.Break();
+            ClearPlayer();
             return;
         }
 
         SetPlayerCard(playerBase);
         SetCostInfo();
+        isPlayerShown = true;
         SetEffect();
     }
 
@@ -105,6 +114,28 @@
         UIUtil.SetLabel(label_CostTitle, Manage.Utility.GetString(931017));
 
         UIUtil.SetSprite(sprite_CostIcon, string.Format("CASH_GOLD_001"));
+        SetCostIconActive(true);
+    }
+
+    /// <summary>
+    /// Hides both card sides and the cost. The next successful Apply shows them again.
+    /// </summary>
+    private void ClearPlayer()
+    {
+        go_FrontCardDummy.SetActive(false);
+        go_BackCardDummy.SetActive(false);
+
+        UIUtil.SetLabel(label_Cost, string.Empty);
+        UIUtil.SetLabel(label_CostTitle, string.Empty);
+        SetCostIconActive(false);
+    }
+
+    private void SetCostIconActive(bool isActive)
+    {
+        if (sprite_CostIcon != null)
+        {
+            UIUtil.SetActive(sprite_CostIcon.gameObject, isActive);
+        }
     }
 
     private void SetEffect()
@@ -138,7 +169,8 @@
 
     public void OnClickRecruit()
     {
-        if (onClickRecruit != null)
+        // Without a shown player the user cannot know whom they would recruit.
+        if (isPlayerShown && onClickRecruit != null)
         {
             onClickRecruit(scouterPlayer.btPlayerIndex);
         }
